The controller's handling of the thief's escape and death events is fragile. When play starts through the "Play!" path without a screen fader, the handlers are never attached, so dying or escaping does nothing and the run can never be retried. Once a run has ended the handlers also stay attached. A later event can then overwrite the result, and starting play again from a finished run attaches them a second time, so one death is reported twice. Each run should react to exactly one escape or death, whichever way play starts.

Right now the only place that attaches Thief_OnEscape and Thief_OnDeath is the tail of HandlePlay, right after House.Instance.DoPlay(). DoPlay has two branches. With a fader it starts HandlePlay. Without one it calls House.Instance.DoPlay() directly. The comment above that branch admits that it does not subscribe to the thief's events. That is not a harmless shortcut. Apart from the context menus, failure and escape are reached only through those handlers, which call DoFailed and DoEscape. Update acts on retry input only in the Failed and Escaped states. So a run started through DoPlay without a fader stays in Play forever, and the player can only pause.

Take a concrete case. _fader is unassigned, "Play!" starts the run, the owner is a Kangaroo, and the thief is punched out on floor 0. Today nothing listens to OnDeath, so _state stays Play and no failure screen appears. DownUnder is not granted, and Space or Pause never restarts. After the fix the same death reaches Thief_OnDeath, which grants DownUnder if needed and calls DoFailed("You were punched out by a Kangaroo!"). The state becomes Failed and retry opens once Time.time - _retryTime exceeds 1.0.

The second weakness is that the handlers are never detached. After DoFailed or DoEscape the thief keeps both delegates. If the thief escapes and an OnDeath event still fires afterwards, DoFailed runs, replaces the escape screen with a failure, and resets _retryTime. The reverse case works the same way: an escape after a failure calls DoEscape. Re-entry also stacks subscriptions. DoPlay guards only against _state == State.Play, so invoking "Play!" from Failed or Escaped with a fader starts HandlePlay again. That adds a second += on the same thief, and the next death calls Thief_OnDeath twice. With two copies attached, one death means two ShowFailed calls and two resets of _retryTime.

I want one way to attach the handlers, used by both play paths. I also want a matching way to detach them once the run has an outcome. I considered keeping the subscription inline in HandlePlay and copying the two lines into DoPlay's else branch. That would fix the missing listener, but it would leave the stacking problem and spread the same pair of lines across two places. A small private subscribe helper does a -= before each +=, so calling it again on the same thief is idempotent. A matching unsubscribe helper does only the -=. Both read House.Instance.thief, as the existing code does, and skip the work when the thief reference is missing.

The detach call belongs in DoFailed(string) and DoEscape rather than inside the two handlers. The context-menu entries "Failed" and "Escape" reach those methods without any event. Ending a run by hand should silence the thief just as a real death or escape does. DoFailed() forwards to DoFailed(string), so it is covered too. Detaching inside a running handler is safe in C#, because the multicast invocation list is fixed when the event is raised.

I also considered a state guard at the top of each handler, such as ignoring events unless _state is Play. Once the handlers are detached at the end of a run, that guard adds little. It would also risk dropping a legitimate event that arrives while Paused. So I leave the handlers' logic alone. The achievement checks, the messages and the null-hit branch all stay as they are.

The DoPlay comment becomes false and needs rewording. That path still skips HandlePlay, and so still skips credits and the fade. It now subscribes as well. The header comment still reads correctly. Public names and signatures stay the same, including DoPlay, DoFailed, DoEscape and the context menus. Nothing about how the controller is created or located changes. The play tests' expectation of a single GameController in the scene is unaffected.

A test should start play through DoPlay with no fader, raise the thief's death, and expect the Failed state. A second test should fail a run, call DoPlay again, raise one death, and expect exactly one ShowFailed. A third should raise OnDeath after an escape and expect the state to stay Escaped with _retryTime unchanged.

@@ -131,10 +131,38 @@
 		}
 
 		House.Instance.DoPlay();
-		House.Instance.thief.OnEscape  += Thief_OnEscape;
-		House.Instance.thief.OnDeath   += Thief_OnDeath;
+		SubscribeThiefEvents();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Attaches the escape and death handlers to the current thief. Existing handlers are removed
+	/// first, so entering play again never attaches them twice.
+	/// </summary>
+	private void SubscribeThiefEvents()
+	{
+		ThiefController thief = House.Instance.thief;
+		if (thief)
+		{
+			thief.OnEscape  -= Thief_OnEscape;
+			thief.OnDeath   -= Thief_OnDeath;
+			thief.OnEscape  += Thief_OnEscape;
+			thief.OnDeath   += Thief_OnDeath;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the escape and death handlers once the run has an outcome.
+	/// </summary>
+	private void UnsubscribeThiefEvents()
+	{
+		ThiefController thief = House.Instance.thief;
+		if (thief)
+		{
+			thief.OnEscape  -= Thief_OnEscape;
+			thief.OnDeath   -= Thief_OnDeath;
+		}
 	}
 
 	private void Thief_OnDeath(ThiefController thief, DamageInfo hit)
@@ -200,8 +228,8 @@
 	[ContextMenu("Play!")]
 	public void DoPlay()
 	{
-		// Without a fader this path skips HandlePlay, so it shows no credits and does not
-		// subscribe to the thief's escape or death events.
+		// Without a fader this path skips HandlePlay, so it shows no credits, but it still
+		// subscribes to the thief's escape and death events.
 		if (_state == State.Play)
 		{
 			return;
@@ -214,6 +242,7 @@
 		else 
 		{
 			House.Instance.DoPlay();
+			SubscribeThiefEvents();
 		}
 	}
 
@@ -226,6 +255,7 @@
 	public void DoFailed(string message)
 	{
 		House.Instance.DoFail();
+		UnsubscribeThiefEvents();
 		ThiefGUI.Instance.ShowFailed(message);
 		_state = State.Failed;
 		_retryTime = Time.time;
@@ -235,6 +265,7 @@
 	public void DoEscape()
 	{
 		House.Instance.DoEscape();
+		UnsubscribeThiefEvents();
 		_state = State.Escaped;
 		_retryTime = Time.time;
 		ThiefGUI.Instance.ShowEscape(House.Instance.playLength, House.Instance.thief);
